The combat tests mostly cover the ordinary path and miss the boundary inputs the code already has to deal with. Nothing checks a boss with a single stage, or one with more stages than hit points, where some stages get skipped. No test shows that a weapon level below the table's first level clamps, or that a hit exactly equal to the HP left kills the motorcycle. Nothing shows that stopping a sound that is not playing is harmless, or that weapon key lists matching no row give nothing. These cases should be pinned down so a regression shows up.

The stage test checks one rule, stated in its comment: the stage index is damage taken times stage count divided by maxHP, rounded down. Its three rows all have at least as many HP as stages, so the index climbs one stage at a time. The rule also covers two cases the rows never reach. With a single stage the index must stay at 0 for every hit. With more stages than HP, the index must jump past some stages. Both follow from the formula, so I can work out the expected indexes without guessing.

For maxHP 2 and 4 stages, the index after 0 hits is 0. After 1 hit it is 4 / 2 = 2, and the second hit destroys the boss, so the row reads "0,2" and stage 1 is never seen. For maxHP 3 and 5 stages it goes 0, then 5 / 3 = 1, then 10 / 3 = 3, so the row reads "0,1,3". For maxHP 5 and one stage every index is 0 ("0,0,0,0,0"), and maxHP 1 with one stage is just "0". The loop already asserts the index before each hit and that the boss is gone at the end, so these rows also confirm that maxHP hits destroy the boss in the skipping case. The comment gains a sentence about skipped stages, so nobody mistakes "0,2" for a typo.

The copter sweep theory tests layer 0 only at the 0.3 s combo interval. The comment says layer 0 is never hurt, so a layer 0 row at 0.1 s with HP staying at 100 completes the grid. It also checks that the denser sweep, which hurts a layer 11 motor once, leaves a non-Motor layer alone. The assertion about the "hit" child follows from hp < 100 and needs no change. I reword the comment so "one and two hits" clearly refers to the layer 11 rows.

The weapon rays test name says "clamped level", but the only clamp it covers is at the top: level 9 of weapon 1 gives distance 10. I add a row for weapon 1 at level −3 that expects the same fan as level 1: 11 rays from 60 to 120 degrees, distance 8 and reference height 1. Level 1 is the lowest row in the table, so a clamp has to land there. A negative level is the kind of bad input a save or UI bug could produce, and the expected values come from a row that is already there. I leave a very large level out, because I cannot derive its distance from the rows as they stand.

The motorcycle death test hits for 30 and then 100, so the killing hit is always larger than the HP left. A hit exactly equal to the HP left is the real boundary: a strict greater-than check in the motorcycle would leave it alive at 0 HP, or dead without stopping. I add a separate fact. It plays a fresh motorcycle, hits it for 60, checks 40 HP and that it is still playing, then hits it for exactly 40. It expects 0 HP, isPlaying false, and one frame later a rider object with no Animator, the same death signs the existing test uses. I keep it apart from the existing test so that test's hat and stick checks stay as they are.

The weapon key filter test has rows for a two-segment prefix, a one-segment prefix and no keys at all. Nothing covers keys that match no row, or a full three-segment key. Under the stated rule, keys match whole colon-separated segments from the start. So "z" matches nothing, "a,c" matches nothing (a:b fails on its second segment and ab fails on its first), "a,b,c" matches only a:b:c, and "a,bc" matches only a:bc, whose laser type reads as None. An empty expected string works because joining no results gives "". The last two rows show that a miss gives an empty list rather than falling back to every row, which is what happens when no keys are given.

The sound test stops 1029 once and checks that it is gone. Stopping a key that is no longer playing, or one the table has never heard of, is the kind of call game code makes carelessly on teardown. I stop 1029 a second time, stop an unknown key, check that querying the unknown key gives null, and check that the log has no exception. The first test already uses that log check the same way, so it fits the file.

I considered zero or negative damage on the motorcycle and BeAttacked on an already destroyed boss. I cannot state the intended outcome from the code: a zero hit might still play the hurt animation, and the destroyed boss might reasonably throw. Asserting either would invent behaviour, so those stay out.

None of this loosens an existing check. Every old row and assertion stays as it is, and the table-swapping test still reloads the real weapon CSV at the end, so the new rows leave no state behind. The new rows cover index jumps, lower clamping, the exact-kill boundary, empty filter results and harmless double stops.

As an example, today a boss with maxHP 2 and 4 stages is never tested, so a change that moved the index one stage per hit would pass every row. With the new row, the second assertion expects index 2 and such a change fails. Likewise, a motorcycle that only died when damage exceeded its HP would pass today, but fails the new fact with 0 HP and isPlaying still true.

@@ -145,13 +145,19 @@
 	[InlineData(4, 2, "0,0,1,1")]
 	[InlineData(10, 3, "0,0,0,0,1,1,1,2,2,2")]
 	[InlineData(3, 3, "0,1,2")]
+	[InlineData(1, 1, "0")]
+	[InlineData(5, 1, "0,0,0,0,0")]
+	[InlineData(2, 4, "0,2")]
+	[InlineData(3, 5, "0,1,3")]
 	public void StageIsDamageTakenTimesStageCountOverMaxHP(int maxHP, int count, string stages)
 	{
 		StartApp();
 		var moto = new GameObject("m").AddComponent<MotorcycleHost>();
 		// The stage index is damage taken times stage count divided by maxHP, rounded down. With
 		// maxHP 10 and 3 stages, after 4 hits it is 12 / 10 = 1, and after 7 hits it is 21 / 10 =
-		// 2. Each bare-warhead hit deals 1, so maxHP hits destroy the boss.
+		// 2. Each bare-warhead hit deals 1, so maxHP hits destroy the boss. A single stage stays
+		// at 0 throughout. With more stages than HP some stages are skipped: with maxHP 2 and 4
+		// stages, one hit goes straight from 0 to 4 / 2 = 2, and stage 1 is never reached.
 		Boss boss = Boss.Create(T(BossType.car, maxHP, Enumerable.Range(0, count).Select(i => A("")).ToArray()));
 		foreach (string s in stages.Split(','))
 		{
@@ -196,6 +202,7 @@
 	[InlineData(0.1f, 11, 90)]
 	[InlineData(0.3f, 11, 80)]
 	[InlineData(0.3f, 0, 100)]
+	[InlineData(0.1f, 0, 100)]
 	public void CopterSweepHurtsAMotorUnderTheMarkAtMostOnceIn025s(float comb, int layer, int hp)
 	{
 		StartApp();
@@ -205,9 +212,9 @@
 		boss.target = moto.transform;
 		boss.Play();
 		// 20 shots a combo, with the first at 1 s, so the run ends half a gap after the 20th shot:
-		// 2.95 s for a 0.1 s gap and 6.85 s for 0.3 s. Each hit costs 10, so the rows expect one
-		// and two hits. Layer 11 is Motor in YHUtils' list, which numbers layers from 8, while
-		// layer 0 is never hurt.
+		// 2.95 s for a 0.1 s gap and 6.85 s for 0.3 s. Each hit costs 10, so the layer 11 rows
+		// expect one and two hits. Layer 11 is Motor in YHUtils' list, which numbers layers from
+		// 8, while layer 0 is never hurt at either gap.
 		EngineLoop.Run(1 + 19.5f * comb);
 		Assert.Equal(hp, moto.HP);
 		Assert.Equal(hp < 100, (bool)moto.transform.Find("hit"));
@@ -355,9 +362,12 @@
 	[InlineData(1, 9, 11, 60f, 120f, 10f, 1f)]
 	[InlineData(3, 0, 7, 0f, 180f, 3f, 0.5f)]
 	[InlineData(2, 2, 2, 0f, 180f, 3f, 1f)]
+	[InlineData(1, -3, 11, 60f, 120f, 8f, 1f)]
 	public void WeaponRaysFanOutByTypeAtTheClampedLevelsDistance(int key, int level, int n, float first, float last, float distance, float refY)
 	{
 		Player p = Player.Create(null, "skin01");
+		// A level below the table's first, even a negative one, clamps up to level 1, so weapon 1
+		// at level -3 fans out exactly as at level 1.
 		p.SetWeapon(WeaponTemplate.Tem(key), level);
 		Vector3[] rays = p.attackDetectDirections;
 		Assert.Equal(n, rays.Length);
@@ -411,6 +421,23 @@
 	}
 
 	[Fact]
+	public void MotorcycleHitForExactlyItsHPLeftDies()
+	{
+		var m = Moto<MotorcycleHost>(Vector3.zero);
+		m.Play();
+		m.BeAttacked(60);
+		Assert.Equal(40, m.HP);
+		Assert.True(m.isPlaying);
+		// A hit that exactly uses up the HP left kills just as a larger one does.
+		m.BeAttacked(40);
+		Assert.Equal(0, m.HP);
+		Assert.False(m.isPlaying);
+		GameObject rider = m.player.gameObject;
+		EngineLoop.Frame(F);
+		Assert.Null(rider.GetComponent<Animator>());
+	}
+
+	[Fact]
 	public void RocketHoversWithItsRayLightUntilMountedOnTheRider()
 	{
 		var rocket = YHUtils.Instantiate("Entities/Boss/rocket").GetComponent<Rocket>();
@@ -439,6 +466,11 @@
 		Assert.Same(s, SampleSound2D.QueryEffect("1029"));
 		SampleSound2D.StopEffect("1029");
 		Assert.Null(SampleSound2D.QueryEffect("1029"));
+		// Stopping a key that is no longer playing, or one the table lacks, is harmless.
+		SampleSound2D.StopEffect("1029");
+		SampleSound2D.StopEffect("no_such_key");
+		Assert.Null(SampleSound2D.QueryEffect("no_such_key"));
+		Assert.DoesNotContain(log, l => l.Contains("Exception"));
 		// The row's fields are separated by %^% in the order key, clip, loop, delay, volume.
 		SoundTemplate.SetSerializeCsv("9%^%Sounds/gem%^%true%^%0.5%^%0.8");
 		SampleSound2D.OnKey2Audio("9", out string clip, out bool loop, out float delay, out float volume);
@@ -466,6 +498,11 @@
 	[InlineData("a,b", "a:b=gun a:b:c=stick")]
 	[InlineData("a", "a:b=gun a:b:c=stick a:bc=None")]
 	[InlineData("", "a:b=gun a:b:c=stick a:bc=None ab=None")]
+	[InlineData("a,b,c", "a:b:c=stick")]
+	[InlineData("a,bc", "a:bc=None")]
+	// Keys that match no row give nothing at all, unlike no keys, which give every row.
+	[InlineData("z", "")]
+	[InlineData("a,c", "")]
 	public void LisMatchesWholeKeySegmentsAndUnknownTypesAreNone(string keys, string found)
 	{
 		GameManager.Init();
